When form data changes twice before the first change has been picked up, the label forgets the first one. FormDataChanged replaces the stored paths each time, so whoever later reads FormDataChangedParameter sees only the latest call, although RunFormDataChanged has been true since the first. Anything that depends on the earlier paths goes stale without a sign. All paths reported since the flag was last set to false should be available at pickup, each newly reported path only once, and a call without paths should not wipe out those waiting. A single change followed by a pickup must behave as it does today.

FormDataChanged does not act on a change; it leaves a note for later. It sets RunFormDataChanged to true and puts the incoming array into FormDataChangedParameter. The existing comment says that the flag stays true until some caller sets it to false, so there is an open interval between the notification and the pickup, and nothing prevents a second notification from arriving inside it.

In that interval the two halves of the note behave differently. Raising a flag that is already up is harmless, but assigning the parameter again discards what was there. Take a call with "Customer.Name" followed by a call with "Customer.City" before any pickup. Under the present lines the flag is true and the parameter holds only "Customer.City". The reader has no way to tell that "Customer.Name" changed as well, so a refresh that depends on it is probably skipped.

The flag already tells me whether the stored paths are still waiting, so I use it as the condition. If it is false when FormDataChanged runs, the incoming array is stored just as now, by reference. If it is true, the stored paths are combined with the new ones. In the example the parameter then holds "Customer.Name" and "Customer.City", in that order. If the flag is set to false between the two calls, the second call stores only "Customer.City", which is today's result.

One alternative is a separate private list of waiting paths, emptied when the flag goes down. That adds a second copy of the state, which could disagree with FormDataChangedParameter, since that property has a public setter. Another is to clear the parameter whenever the flag is set to false, but a consumer that lowers the flag first and reads the paths afterwards would then get null. Merging from the parameter itself avoids both problems, and the property accessors keep their behaviour.

The combined result has to remain a string array, because the property is typed as object and a consumer probably casts it to what FormDataChanged puts there today. I build a new array instead of changing the waiting one, because that one may belong to whoever raised the notification. A path that is already waiting is not added again, so "Customer.Name" reported twice in a row yields one entry. This also limits growth to the number of distinct paths if a consumer is slow to lower the flag. The comparison is the ordinary exact string one, since nothing here suggests that paths ignore case.

Null needs a decision. A null array with nothing waiting is still stored as null, as it is now. A null array arriving while paths wait currently erases them; I treat it as contributing no paths and keep the waiting ones. If the flag is up but the parameter is null, or some other kind of object placed there through the setter, there are no paths to combine and the new array is stored directly, which again matches the present outcome.

The contract now depends on the consumer lowering the flag once it has taken the paths. A consumer that reads the parameter and never resets the flag would see old paths again along with new ones. The existing comment points to a reset, but the code that does the pickup still has to be checked for it. The comments should state this, both at the method and on the two public properties, and the remark that the array is stored by reference has to be narrowed to the case where nothing is waiting. I do not add locking: I assume notifications and pickups probably happen on the UI thread, and the present code makes no provision for anything else.

A test should pin down two calls without a reset giving both paths in order, the same two calls with a reset between them giving only the second, and a repeated path appearing once. It should also cover a null call leaving waiting paths in place, and confirm that the array passed to the first call is unchanged after the second.

@@ -1,7 +1,8 @@
 /*
  * Text block component that records form data changes and refers to a flow. FormDataChanged does
  * not act at once. It stores a flag and the changed paths so they can be picked up later through
- * RunFormDataChanged and FormDataChangedParameter. FlowId and FlowInputData are designer settings,
+ * RunFormDataChanged and FormDataChangedParameter. Changes that arrive before the pickup are
+ * collected, so no path is lost. FlowId and FlowInputData are designer settings,
  * and GetElementUsages reports the chosen flow as a usage with the role Flow.
  */
 using Decisions.Silverlight.UI.Core;
@@ -19,6 +20,7 @@
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Utilities.validation.Rules;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Welnotec.Components
@@ -27,10 +29,42 @@
     {
         public void FormDataChanged(string[] dataPaths)
         {
-            // The flag stays true until some caller sets RunFormDataChanged to false. The paths
-            // array is stored by reference, not copied.
+            // The flag stays true until some caller sets RunFormDataChanged to false. While it is
+            // true, the stored paths have not been picked up yet, so the new ones are added to
+            // them. Otherwise the paths array is stored by reference, not copied.
+            string[] changedPaths = dataPaths;
+            if (this.RunFormDataChanged)
+            {
+                changedPaths = MergeDataPaths(this.FormDataChangedParameter as string[], dataPaths);
+            }
             this.RunFormDataChanged = true;
-            this.FormDataChangedParameter = dataPaths;
+            this.FormDataChangedParameter = changedPaths;
+        }
+
+        /// <summary>
+        /// Returns the waiting paths followed by those new paths that are not among them yet.
+        /// Neither input array is modified, and a null array counts as having no paths.
+        /// </summary>
+        private static string[] MergeDataPaths(string[] waitingPaths, string[] newPaths)
+        {
+            if (waitingPaths == null)
+            {
+                return newPaths;
+            }
+            if (newPaths == null)
+            {
+                return waitingPaths;
+            }
+
+            List<string> mergedPaths = new List<string>(waitingPaths);
+            foreach (string path in newPaths)
+            {
+                if (!mergedPaths.Contains(path))
+                {
+                    mergedPaths.Add(path);
+                }
+            }
+            return mergedPaths.ToArray();
         }
 
         private bool runFormDataChangedValue;
@@ -43,6 +77,10 @@
             get { return this.runFormDataChangedValue; }
             set { this.runFormDataChangedValue = value; }
         }
+        /// <summary>
+        /// True while changed paths wait to be picked up. Set it to false after the pickup, or
+        /// the next change is added to the paths that were already handled.
+        /// </summary>
         public bool RunFormDataChanged
         {
             get { return this.runFormDataChanged; }
@@ -50,6 +88,9 @@
         }
 
         private object formDataChangedParameter;
+        /// <summary>
+        /// The paths collected since RunFormDataChanged was last set to false.
+        /// </summary>
         public object FormDataChangedParameter
         {
             get { return this.formDataChangedParameter; }
